Calling ScanClicked on an Editor field that is not editable still raises ScanButtonClicked, even though the scan button is hidden in that state. A handler that writes the scanned code into the sender then changes the text of a field the user is not allowed to change. A programmatic press should do no more than a real one: while the field is not editable, no scan should be announced, whichever way it is asked for. Editable fields must keep raising the event exactly as they do now, with the inner editor as sender.

ScanClicked is documented as pressing the scan button, but it does not behave like a press. It invokes ScanButtonClicked directly, with the inner editor as sender and EventArgs.Empty, and looks at nothing first. The field does have a rule about when scanning is on offer: OnFieldStateChanged sets the button's IsVisible from IsEditable, so a user facing a field that is not editable has no button to tap. The rule exists only as visibility, and the method goes round it.

This matters because of what the event is for. The class summary says a barcode reader can write the code into the sender, and so into Text. The inner editor's IsReadOnly does not help here: in Xamarin.Forms it stops the user from typing, while an assignment to the Text property from code goes through. So a scan announced on a locked field ends with the locked value replaced, and the new value lands in the bindable Text as though someone had typed it.

Take a field whose Text is "AB12" and whose IsEditable is false, with a handler that sets the sender's Text to "998877". Today ScanClicked raises the event, the handler runs, and the field holds "998877". With the condition in place, ScanClicked returns before anything is raised, the handler never runs and "AB12" stays. If the same field has IsEditable true, both versions raise the event once with the inner editor and EventArgs.Empty, and the field ends at "998877".

I want the condition in one private method that both the button's Clicked handler and ScanClicked go through. Putting the check in ScanClicked alone would cure the visible case, but it would leave two separate invocations of the same event, which is how they came to disagree in the first place. With a single route, the sender and the condition are each stated once. For the button the check should rarely matter, since it is hidden whenever the field is not editable; it simply means the guarantee no longer depends on visibility having been refreshed before a tap arrives.

I test IsEditable rather than IsReadOnly or the button's IsVisible. IsReadOnly is what gets pushed to the inner editor, but the button follows IsEditable, and the aim is for a programmatic press to agree with the button. Reading IsVisible back from the button would tie behaviour to a view property that is only a copy of the state. Asking the field directly gives the current answer, and I leave a remark beside the visibility assignment so that the two uses of the condition are kept together.

ScanClicked stays a public void method with no parameters, so existing calls still compile. I considered throwing when the field is not editable, but tapping where a hidden button would be is not an error either, and a caller wiring a hardware key to the method would suddenly need a guard. Doing nothing is the closest match to the button. The one difference callers can notice is that silence, so the documentation of both the method and the event has to state it. The sender must remain the inner editor as well: TextPropertyViewCell casts its sender to Editor, and probably relies on that for this event.

One limit is worth being honest about. The condition is checked when the scan is requested, not when the code comes back. If a handler opens a camera page and the field becomes non-editable before the result arrives, the handler still holds the inner editor and can write to it. Closing that gap would mean changing how results are delivered, which is a different contract for every subscriber, so I word the event's documentation to cover only handlers that write straight away.

A test should subscribe to the event and call ScanClicked on a field that is not editable, expecting no call and an unchanged Text. It should then make the same field editable and call again, expecting exactly one call whose sender is the inner Xamarin.Forms.Editor. Switching the state on a single instance is the useful part, because it shows that the condition is read at each press and not fixed at construction. Calling ScanClicked with no subscriber should remain harmless, which the null-conditional invocation still ensures.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A multi-line text field with a scan button beside it: the button raises
     /// ScanButtonClicked with the inner Xamarin.Forms.Editor as sender, so a barcode reader can
-    /// write the code into it (and so into Text).
+    /// write the code into it (and so into Text). While the field is not editable no scan is
+    /// raised, because the scanned code would replace text the user is not allowed to change.
     /// </summary>
     public class Editor : FieldControl
     {
@@ -28,6 +29,12 @@
         private readonly Xamarin.Forms.Editor _editor;
         private readonly Button _scanButton;
 
+        /// <summary>
+        /// Raised when the scan button is pressed, by the user or through ScanClicked, with the
+        /// inner Xamarin.Forms.Editor as sender. It is raised only while the field is editable, so
+        /// a handler that writes the code straight away need not check the field's state. A
+        /// handler that gets its code later has to check again before it writes.
+        /// </summary>
         public event EventHandler ScanButtonClicked;
 
         public Editor()
@@ -37,7 +44,7 @@
             TrackFocus(_editor);
 
             _scanButton = ScanButton.Create();
-            _scanButton.Clicked += (s, e) => ScanButtonClicked?.Invoke(_editor, e);
+            _scanButton.Clicked += (s, e) => RaiseScanButtonClicked(e);
 
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4, Children = { _editor, _scanButton } };
             // Applies the current placeholder, read-only state and scan-button visibility now that
@@ -47,8 +54,25 @@
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
-        /// <summary>Presses the scan button.</summary>
-        public void ScanClicked() => ScanButtonClicked?.Invoke(_editor, EventArgs.Empty);
+        /// <summary>
+        /// Presses the scan button. While the field is not editable the button is hidden and
+        /// cannot be pressed, so this does nothing then.
+        /// </summary>
+        public void ScanClicked() => RaiseScanButtonClicked(EventArgs.Empty);
+
+        /// <summary>
+        /// The only place that raises ScanButtonClicked, so that a tap on the button and a call
+        /// of ScanClicked follow the same rule and pass the same sender.
+        /// </summary>
+        private void RaiseScanButtonClicked(EventArgs e)
+        {
+            // The inner editor's IsReadOnly stops typing but not a handler that sets its Text, so
+            // a field that is not editable must not announce a scan at all.
+            if (!IsEditable)
+                return;
+
+            ScanButtonClicked?.Invoke(_editor, e);
+        }
 
         private void OnTextChanged(string text)
         {
@@ -65,7 +89,8 @@
 
             _editor.Placeholder = Placeholder;
             _editor.IsReadOnly = IsReadOnly;
-            // The scan button is hidden whenever IsEditable is false.
+            // The scan button is hidden whenever IsEditable is false. RaiseScanButtonClicked tests
+            // the same property; keep the two alike, or ScanClicked could press a hidden button.
             _scanButton.IsVisible = IsEditable;
         }
 
